On the upgrade screen, clicking an unlocked hero while its upgrade is being presented plays a random attack straight away. That attack cuts off the win animation, or stops it from being seen at all, while the bonus texts keep floating up over an attacking hero.

Clicks should play no attack from the first bonus text until the sequence finishes, and should work again as soon as it does. A sequence that is broken off halfway must not leave the hero unresponsive to clicks for good. An upgrade without any bonus texts should leave clicks as they are today.

The upgrade presentation has a win animation and a run of bonus texts, and the code already tries to protect the first from being disturbed. IShoeBonus cancels the repeating ChangeAnimation before it asks for dataAnim.win, and its comment says why: nothing else should queue an animation over the win animation during the sequence. That protection covers only the timer. The other source of animations in this class, the click, is left open.

AttackWhenClicked has a single condition, isUnlocked. If it is true, the method goes on to pick an attack and hands it to ChangeAnimationInstant. A hero that has just been upgraded is normally unlocked, so the condition lets every click through at exactly the moment when the win animation matters. As the name suggests, ChangeAnimationInstant replaces what is playing, whereas the win animation goes through ChangeAnimation, which queues. A click can therefore cut the win animation short, and if the win animation is still waiting in the queue, the click probably discards it before it is ever seen.

Take a bonus with hp 20, speed 2 and zero everywhere else, and call the start of the sequence second 0. "Health + 20" appears at 0, "Speed + 2" at about 0.8, and the sequence ends at about 1.6. A click at 0.5 on an unlocked hero passes the isUnlocked check today and starts an attack, while the speed text still appears 0.3 seconds later over the wrong animation. What I want is for that click to do nothing and for a click at 1.7 to attack as usual.

The obvious fix is a boolean that goes up when the sequence starts and comes down when it ends. I don't trust it, because the line that lowers it sits at the end of a coroutine. Unity stops coroutines when their game object is deactivated, and closing a screen midway is an ordinary thing to do. The flag would then stay up, and the hero would ignore clicks until another upgrade ran to completion. That trades a cosmetic fault for a worse one. Testing bubbleCoroutine for null has the same weakness, and it isn't cleared when the sequence finishes either.

I could lower the flag in OnDisable, but this class derives from CharacterDemoItem, and I would first have to check whether the base uses that message itself. A private Unity message in a derived class hides the one in its base, so adding one here could silently switch off something the base relies on. I would rather not take that on for a click guard.

A deadline avoids both problems. Each text that is shown pushes attacksHeldUntil some time ahead, and a click is ignored while Time.time is below it. When the sequence completes, the deadline is reset to zero, so clicks come back at that moment and don't have to wait for it to run out. If the sequence dies, nobody resets it, but the clock passes it anyway.

The length of the hold needs some care. If it equalled the 0.8 second pause, it would expire on the very frame in which the coroutine is due to resume. The button's click is handled during Update and coroutines resume after it, so a click on that frame would slip through between two texts. Twice the pause closes that gap and still keeps the leftover short: at most 1.6 seconds after the last text shown. Because the two durations have to stay in step, I give the pause a name and derive the hold from it, so the number no longer stands on its own in the yield.

With the example bonus, the first text sets the deadline to 1.6, so the click at 0.5 is ignored. The second text, at 0.8, moves it to 2.4. The loop ends at about 1.6 and the reset puts it at zero, so the click at 1.7 attacks. If the object is deactivated at 0.5, the deadline stays at 1.6 and later clicks work without any clean-up.

A bonus made up entirely of zeros shows no text, so nothing ever sets a hold, and clicks behave as they do now. A click can then still interrupt the win animation, as it can when that animation outlasts the texts. This class doesn't know how long the win animation runs, and tying the rule to the visible sequence keeps it predictable. If ShowUpgrade is called again during a sequence, the old coroutine is stopped and the new one sets its own deadline, or clears the old one if it has nothing to show.

The lock stays a separate matter. UpgradeView calls both ShowUpgrade and SetColorClear, and I don't want the outcome to depend on their order, so SetColorClear doesn't touch the deadline. Its summary does need a qualification, because being unlocked no longer guarantees that a click attacks, and the header comment needs the same exception. The deadline uses scaled time, which should match Yielders.Get, since that probably hands out ordinary WaitForSeconds objects; that is worth confirming.

A play mode test should pin down four things: a click between the first and last text leaves the animation alone, a click just after the sequence attacks, a click after a midway deactivation and reactivation attacks once 1.6 seconds have passed since the last text, and an all-zero bonus never blocks a click. A locked hero should go on ignoring clicks in every one of these cases.

@@ -1,8 +1,9 @@
 /*
  * Shows a hero preview on the upgrade screen, building on the base demo item. The hero is tinted
- * black while locked. When unlocked, a click plays a random attack animation. ShowUpgrade plays
- * the win animation, then shows one floating text per non-zero bonus stat, 0.8 seconds apart, and
- * finally restarts the periodic animation changes.
+ * black while locked. When unlocked, a click plays a random attack animation, except while the
+ * bonus texts of an upgrade are being shown. ShowUpgrade plays the win animation, then shows one
+ * floating text per non-zero bonus stat, 0.8 seconds apart, and finally lets clicks play attacks
+ * again and restarts the periodic animation changes.
  */
 using DG.Tweening;
 using System.Collections;
@@ -16,7 +17,21 @@
     private Coroutine bubbleCoroutine;
     private bool isUnlocked;
     /// <summary>
-    /// The same flag sets both the tint and whether clicks play attacks.
+    /// Seconds between two bonus texts.
+    /// </summary>
+    private const float BonusTextInterval = 0.8f;
+    /// <summary>
+    /// Seconds for which one bonus text holds attacks back. It is longer than the interval, so the
+    /// hold cannot run out between two texts.
+    /// </summary>
+    private const float AttackHoldTime = BonusTextInterval * 2f;
+    /// <summary>
+    /// Clicks play no attack while Time.time is below this value.
+    /// </summary>
+    private float attacksHeldUntil;
+    /// <summary>
+    /// The same flag sets both the tint and whether clicks play attacks. Even when unlocked, clicks
+    /// play no attack while bonus texts are being shown.
     /// </summary>
     public void SetColorClear(bool isWhite)
     {
@@ -32,6 +47,9 @@
     private void AttackWhenClicked()
     {
         if (!isUnlocked)
+            return;
+        // An attack starts at once and would cut off the win animation of a running upgrade.
+        if (AreAttacksHeld())
             return;
         // Random.Range with ints excludes the upper bound, so the index is 0, 1 or 2, one value
         // per attack animation.
@@ -55,6 +73,29 @@
         ChangeAnimationInstant(animationName);
     }
 
+    private bool AreAttacksHeld()
+    {
+        return Time.time < attacksHeldUntil;
+    }
+
+    /// <summary>
+    /// Called for every bonus text. The hold is a point in time and not a flag, because the
+    /// coroutine stops without reaching its end when the object is deactivated. The hold then
+    /// runs out by itself and the hero reacts to clicks again.
+    /// </summary>
+    private void HoldAttacks()
+    {
+        attacksHeldUntil = Time.time + AttackHoldTime;
+    }
+
+    /// <summary>
+    /// Ends the hold at once, without waiting for it to run out.
+    /// </summary>
+    private void ReleaseAttacks()
+    {
+        attacksHeldUntil = 0f;
+    }
+
     public void ShowUpgrade(AttributeCharacterShow bonusPart)
     {
         // A running sequence is stopped, so two bonus sequences never interleave their texts.
@@ -66,7 +107,8 @@
     private IEnumerator IShoeBonus(AttributeCharacterShow bonusPart)
     {
         // The repeating invoke is stopped first so it cannot queue another animation over the win
-        // animation during the sequence.
+        // animation during the sequence. Clicks are held back for the same reason, from the first
+        // bonus text on.
         CancelInvoke("ChangeAnimation");
         ChangeAnimation(dataAnim.win.ToString());
         Dictionary<string, float> listTemp = new Dictionary<string, float>()
@@ -93,9 +135,13 @@
                 continue;
             string tempString = string.Format("{0} + {1}", child.Key, child.Value);
             ScoreBubble.Bubbling(tempString, transform.position, 1);
-            yield return Yielders.Get(0.8f);
+            // Renewed with every text, so the hold lasts as long as the sequence does.
+            HoldAttacks();
+            yield return Yielders.Get(BonusTextInterval);
 
         }
+        // The sequence is over, so clicks may play attacks again.
+        ReleaseAttacks();
         // Periodic animation changes resume with a new interval of 5 to 8 seconds.
         InvokeRepeating("ChangeAnimation", 0, Random.Range(5f, 8f));
     }
